The reveal effect repeats the same steps for its animated parts. Resetting the character and each wing for a new run is spelled out as three separate passes over the same three transforms. Every wing motion is written twice, once per side, with only the mirrored Y angle differing. Changing a wing angle or timing today means touching two lines that must stay in step, and it is easy to update one side and forget the other. The reset and the wing animation should each be stated once, with exactly the same on-screen timing and poses as now.

InitBeforeRankUpEffect prepares three parts for a new run: transWing_Right, transWing_Left and transCharacter. It does this in three separate passes. First it calls EffectControl.Init_Obj_Before_Play on each part with a position and a second Vector2. Then it sets each localScale to Vector3.zero. Last it calls SetActive(true) on each. That is nine near-identical statements, and the order of the parts differs from one pass to the next. It is hard to tell at a glance that all three parts get the same treatment.

The wings show the same pattern in EffectStep1 and EffectStep2. Every wing motion appears as a pair. The right wing turns to (0, 0, z) and the left wing to (0, -180, z) with the same z, the same duration and RotateMode.Fast. This happens for z = 34 and z = 0 over 0.2 seconds and for z = -3 over 3 seconds. The two DOScale calls are also a pair, both to 1 over 0.2 seconds. The left wing is simply the right wing mirrored about Y, so only one Z angle is really being chosen each time.

I want a small helper that resets one part: it calls Init_Obj_Before_Play, zeroes the scale and activates the object. InitBeforeRankUpEffect then calls it once per part with the same arguments as today. I also want a RotateWings(angleZ, duration) helper that issues the right and left DOLocalRotate with the -180 Y mirror, and a ScaleWings(endScale, duration) helper for the paired DOScale. The comment about zero scale letting EffectStep1 grow the parts from nothing moves onto the reset helper, because that is where the zeroing will live.

I considered a single helper that takes an array of transforms. I also considered a loop in InitBeforeRankUpEffect over the three parts with parallel arrays of positions. Both hide the per-part arguments, which are the one thing that differs between the parts and the thing a maintainer tunes. Three explicit calls keep each position next to its part. I also rejected a generic "tween both wings" helper that takes a delegate. It is heavier than the two concrete operations that actually occur.

Ordering is the main risk. Today every Init_Obj_Before_Play runs before any scale is zeroed, and every scale is zeroed before any part is activated. With the helper, each part runs Init, zero scale and activate before the next part starts. For any single part the sequence is unchanged: Init first, then scale zero, then active. Even if Init_Obj_Before_Play touches scale or active state itself, the helper still overrides it the same way. The parts are probably independent of each other, so interleaving them should not matter, though that rests on what Init_Obj_Before_Play does elsewhere. I keep its call order as right wing, left wing, character, as it is now. In EffectStep1 the tween order is also preserved: the character DOScale, then the right and left DOScale, then the right and left rotate to 34, then both to 0.

I deliberately keep the rotate to 34 followed immediately by the rotate to 0 in the same frame. That overlap decides today's pose, and the task is a pure restructuring. Simplifying it would change what is on screen.

Two examples. On a run today, the right wing gets Init_Obj_Before_Play with (76, -57) and (0.2, 0.8), scale zero and active. After 5.1 seconds it tweens to scale 1, rotation (0, 0, 34) and rotation (0, 0, 0), all over 0.2 seconds, then to (0, 0, -3) over 3 seconds. The left wing does the same with (-76, -57) and Y at -180. After the change, ResetRevealPart(transWing_Right, (76,-57), (0.2,0.8)) produces the same three steps. ScaleWings(1f, 0.2f), RotateWings(34f, 0.2f), RotateWings(0f, 0.2f) and RotateWings(-3f, 3f) start exactly those tweens, with the left wing again at Y = -180. The character still gets (0,0) and (0,0), scale zero and active, and still grows to 1.5.

Nothing public changes. Show and OnclickClose keep their signatures, and the helpers are private. A test, or a manual check in the editor, should confirm that after Show the three parts are active at zero scale. It should also confirm that after about 8.2 seconds the wings rest at Z = -3 with the left one mirrored, and that the confirm button then appears as before.

@@ -78,18 +78,9 @@
         objFeathers.SetActive(false);
         objBackLight_1.SetActive(true);
         objBackLight_2.SetActive(true);
-        EffectControl.Init_Obj_Before_Play(transWing_Right.gameObject, new Vector2(76,-57), new Vector2(0.2f, 0.8f));
-		EffectControl.Init_Obj_Before_Play(transWing_Left.gameObject, new Vector2(-76,-57), new Vector2(0.2f, 0.8f));
-		EffectControl.Init_Obj_Before_Play(transCharacter.gameObject, new Vector2(0f, 0f), new Vector2(0f, 0f));          
-
-        // Zero scale lets the DOScale calls in EffectStep1 grow these from nothing.
-        transCharacter.localScale = Vector3.zero;
-		transWing_Left.localScale = Vector3.zero;
-		transWing_Right.localScale = Vector3.zero;
-
-		transCharacter.gameObject.SetActive(true);
-		transWing_Right.gameObject.SetActive(true);
-		transWing_Left.gameObject.SetActive(true);
+        ResetRevealPart(transWing_Right, new Vector2(76,-57), new Vector2(0.2f, 0.8f));
+		ResetRevealPart(transWing_Left, new Vector2(-76,-57), new Vector2(0.2f, 0.8f));
+		ResetRevealPart(transCharacter, new Vector2(0f, 0f), new Vector2(0f, 0f));
 
 		// Puts each feather back at its rest position at zero scale, undoing the previous run's
 		// outward move and shrink.
@@ -112,6 +103,29 @@
 		StartCoroutine(EffectStep1());
 	}
 
+	/// <summary>
+	/// Prepares one animated part for a new run and shows it at zero scale, which lets the DOScale
+	/// calls in EffectStep1 grow it from nothing.
+	/// </summary>
+	private void ResetRevealPart(Transform part, Vector2 position, Vector2 playOption){
+		EffectControl.Init_Obj_Before_Play(part.gameObject, position, playOption);
+		part.localScale = Vector3.zero;
+		part.gameObject.SetActive(true);
+	}
+
+	private void ScaleWings(float endScale, float duration){
+		transWing_Right.DOScale(endScale, duration);
+		transWing_Left.DOScale(endScale, duration);
+	}
+
+	/// <summary>
+	/// The left wing is the right wing mirrored on Y, so both turn to the same Z angle.
+	/// </summary>
+	private void RotateWings(float angleZ, float duration){
+		transWing_Right.DOLocalRotate(new Vector3(0f, 0f, angleZ), duration, RotateMode.Fast);
+		transWing_Left.DOLocalRotate(new Vector3(0f, -180f, angleZ), duration, RotateMode.Fast);
+	}
+
 	IEnumerator EffectStep1(){
         // Restores visibility after OnclickClose has zeroed the panel alpha.
         gameObject.GetComponent<UIPanel>().alpha = 1;
@@ -129,13 +143,9 @@
 
 		// The character ends at 1.5 times its size and the wings at normal size.
 		transCharacter.DOScale(1.5f, 0.3f);
-		transWing_Right.DOScale(1f, 0.2f);
-		transWing_Left.DOScale(1f, 0.2f);
-		transWing_Right.DOLocalRotate(new Vector3(0f, 0f, 34f), 0.2f, RotateMode.Fast);
-		transWing_Left.DOLocalRotate(new Vector3(0f, -180f, 34f), 0.2f, RotateMode.Fast);
-
-		transWing_Right.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.2f, RotateMode.Fast);
-		transWing_Left.DOLocalRotate(new Vector3(0f, -180f, 0f), 0.2f, RotateMode.Fast);
+		ScaleWings(1f, 0.2f);
+		RotateWings(34f, 0.2f);
+		RotateWings(0f, 0.2f);
 
 		yield return new WaitForSeconds(0.1f);
 
@@ -143,8 +153,7 @@
 	}
 
 	IEnumerator EffectStep2(){
-		transWing_Right.DOLocalRotate(new Vector3(0f, 0f, -3f), 3f, RotateMode.Fast);
-        transWing_Left.DOLocalRotate(new Vector3(0f, -180f, -3f), 3f, RotateMode.Fast);
+		RotateWings(-3f, 3f);
 
         yield return new WaitForSeconds(3f);
 
